The shell icon helper can only hand out the small or the large icon, because its callers choose with a yes/no argument. On a big display the large icon has to be stretched and looks soft. Let callers also ask for the shell's extra-large icon, nominally 48 pixels, both for a file name and for a folder. The file still need not exist. If the extra-large icon cannot be had, the caller should get the ordinary large icon instead, then the present stock icon. Existing calls must keep compiling and return the same icons as today.

The limit sits in the parameter that runs through the whole helper. GetIcon and GetDirectoryIcon take a bool isLarge, pass it to Get, and Get turns it into either SHGFI_LARGEICON or SHGFI_SMALLICON. Those two flags are the only sizes the request can express, and large is the upper end. A caller that draws a bigger tile has nothing better to ask for and can only scale the result up. The known callers in the file manager, the transfer list and the blackboard all pass true, so they already take the largest thing on offer.

Adding another flag to the same request does not solve it, since SHGetFileInfo delivers an icon handle only in the small or large size. The shell keeps its bigger artwork in system image lists, which SHGetImageList hands out by size. The index into them is what SHGetFileInfo returns in iIcon when it is asked with SHGFI_SYSICONINDEX. So the extra-large path is two steps: look up the index for the name and attributes, then pull that index out of the extra-large list as an icon handle. SHGFI_USEFILEATTRIBUTES goes into the index lookup as well, which keeps the promise that the file need not exist.

For the public surface I want a size type with Small, Large and ExtraLarge rather than a second bool, because two booleans would permit a meaningless combination. The bool signatures stay and translate true to Large and false to Small. Overload resolution is safe here: a bool argument has no implicit conversion to an enum, so GetIcon(item, true) and GetDirectoryIcon(true) still bind to the methods they bind to now. I stop at extra-large on purpose. The shell has a 256-pixel list too, but for types without artwork of that size it tends to place a small picture in the corner of a large canvas, which would look worse than a scaled icon.

Take GetIcon("notes.txt", true). Today Get builds SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_LARGEICON, which is 0x0, and makes one SHGetFileInfo call. Afterwards the bool becomes IconSize.Large, the image list branch is skipped, info.hIcon is still zero, and the same call goes out with the same flags. With false, SHGFI_SMALLICON, 0x1, is set both before and after. Nothing changes for either value.

Now take the same name with IconSize.ExtraLarge, which cannot be asked for at present. The first call uses SHGFI_SYSICONINDEX with SHGFI_USEFILEATTRIBUTES, 0x4010 together, and gives the index of the icon for .txt. SHGetImageList is then asked for list 2, and ImageList_GetIcon returns a handle at that list's size, nominally 48 pixels. That handle lands in info.hIcon, so the ordinary SHGetFileInfo request is not made. For a folder the path is the same with "folder" and FILE_ATTRIBUTE_DIRECTORY.

Failure deserves care because every native step can come back empty. The index lookup has to be judged by the return value of SHGetFileInfo, not by iIcon: a failed call leaves iIcon at 0, and 0 is a valid index that would quietly fetch some unrelated icon. A non-zero result from SHGetImageList also means there is no list to read. In each case the helper returns IntPtr.Zero, and Get then makes the large request, since anything other than Small maps to SHGFI_LARGEICON. Only if that fails too does the existing WinLogo check apply. An extra-large caller therefore never ends up worse off than a large one.

Ownership is the other thing to get right. ImageList_GetIcon creates an icon that the receiver must destroy, exactly like the handle from SHGetFileInfo. By storing it in info.hIcon before the existing check, I let it flow into the same copy-and-destroy ending that the comments there describe, so no second cleanup path is needed. The list itself comes back as a COM interface pointer with a reference, so the helper calls Marshal.Release once the icon has been extracted. The interface identifier is a static readonly Guid, which cannot be passed by ref directly, hence the local copy.

I import SHGetImageList by ordinal 727, because older Windows versions do not export it by name. Declaring the full IImageList interface in managed code would also work, but it means spelling out a long method table in order to use one method; treating the pointer as an image list handle for ImageList_GetIcon is enough. The opening comment says both getters go through Get, which stops being accurate with four of them, so it has to be reworded and should mention the image list and the fallback.

A test on Windows should pin down that both bool forms yield the same sizes as the matching Small and Large requests. It should also check that an extra-large request for a made-up file name and for a folder returns an icon at least as wide as the large one. Comparing with the large icon is sturdier than asserting exactly 48, since display scaling can change the actual size. Repeated extra-large calls should leave the process's icon handle count steady once the returned icons are disposed.

@@ -1,6 +1,8 @@
 /*
  * Fetches shell icons for a file extension or for a folder through SHGetFileInfo and returns
- * managed Icon copies. Both public getters go through Get, which asks the shell by attributes
+ * managed Icon copies. The extra-large size comes from the shell's system image list instead, and
+ * falls back to the large icon when the list gives none.
+ * All public getters go through Get, which asks the shell by attributes
  * only, so the named path need not exist. The native handle is copied into a managed Icon and
  * destroyed at once, so the caller owns only the returned Icon. When the shell gives no icon, a
  * copy of the system WinLogo icon is returned instead.
@@ -16,6 +18,11 @@
     /// </summary>
     public static class SystemIcon
     {
+        /// <summary>
+        /// 图标尺寸：通常 Small 为 16、Large 为 32、ExtraLarge 为 48 像素
+        /// </summary>
+        public enum IconSize { Small, Large, ExtraLarge }
+
         /// <summary>
         /// Sequential Unicode layout matching the shell's structure, with fixed string buffers of
         /// 260 and 80 characters.
@@ -38,6 +45,17 @@
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+        private const uint SHGFI_SYSICONINDEX = 0x4000;
+        private const int SHIL_EXTRALARGE = 2;
+        private const uint ILD_TRANSPARENT = 0x1;
+        private static readonly Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
+
+        // Imported by ordinal: older Windows versions do not export the name.
+        [DllImport("shell32.dll", EntryPoint = "#727")]
+        private static extern int SHGetImageList(int iImageList, ref Guid riid, out IntPtr ppv);
+
+        [DllImport("comctl32.dll")]
+        private static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, uint flags);
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -56,7 +74,15 @@
         /// </summary>
         public static Icon GetIcon(string fileName, bool isLarge)
         {
-            return Get(fileName, FILE_ATTRIBUTE_NORMAL, isLarge);
+            return GetIcon(fileName, isLarge ? IconSize.Large : IconSize.Small);
+        }
+
+        /// <summary>
+        /// 指定尺寸的文件图标（文件不必存在，按扩展名取）
+        /// </summary>
+        public static Icon GetIcon(string fileName, IconSize size)
+        {
+            return Get(fileName, FILE_ATTRIBUTE_NORMAL, size);
         }
 
         /// <summary>
@@ -64,17 +90,44 @@
         /// </summary>
         public static Icon GetDirectoryIcon(bool isLarge)
         {
-            return Get("folder", FILE_ATTRIBUTE_DIRECTORY, isLarge);
+            return GetDirectoryIcon(isLarge ? IconSize.Large : IconSize.Small);
         }
 
-        private static Icon Get(string path, uint attributes, bool isLarge)
+        /// <summary>
+        /// 指定尺寸的文件夹图标
+        /// </summary>
+        public static Icon GetDirectoryIcon(IconSize size)
+        {
+            return Get("folder", FILE_ATTRIBUTE_DIRECTORY, size);
+        }
+
+        /// <summary>
+        /// Extra-large icon handle from the system image list, or zero when there is none. The
+        /// caller destroys the handle.
+        /// </summary>
+        private static IntPtr GetExtraLargeHandle(string path, uint attributes)
         {
             SHFILEINFO info = new SHFILEINFO();
+            // A failed call leaves iIcon at 0, which is a valid index, so the result is checked.
+            IntPtr found = SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES);
+            if (found == IntPtr.Zero) return IntPtr.Zero;
+            Guid iid = IID_IImageList;
+            IntPtr list;
+            if (SHGetImageList(SHIL_EXTRALARGE, ref iid, out list) != 0) return IntPtr.Zero;
+            IntPtr hIcon = ImageList_GetIcon(list, info.iIcon, ILD_TRANSPARENT);
+            Marshal.Release(list);
+            return hIcon;
+        }
+
+        private static Icon Get(string path, uint attributes, IconSize size)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            if (size == IconSize.ExtraLarge) info.hIcon = GetExtraLargeHandle(path, attributes);
             // SHGFI_USEFILEATTRIBUTES makes the shell go by the name's extension and the given
             // attribute without touching the disk; large is 0x0, so only the small flag changes
             // the request.
-            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (isLarge ? SHGFI_LARGEICON : SHGFI_SMALLICON);
-            SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (size == IconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+            if (info.hIcon == IntPtr.Zero) SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
             if (info.hIcon == IntPtr.Zero) return (Icon)SystemIcons.WinLogo.Clone();
             // Clone gives an Icon independent of the native handle, which is destroyed on the next
             // line.
